The run only pauses when the player taps the on-screen pause button. If a call comes in, the app is sent to the background or the window loses focus, the game keeps the run going with time still flowing and the music on. On Android the hardware back key does nothing during play.

The run should pause itself whenever the app is interrupted, and the back key should open and close the pause panel. Neither must cover the try-again or save-me screens. Projects that do not want this should be able to turn it off from the Inspector.

Today pausing happens in exactly one place: the mouse-up handler in buttonClickFun. When the release lands on pauseButton and neither pauseGUI nor TryAgainGUI is active, it sets Is_Pause, sets AudioListener.volume to 0 and Time.timeScale to 0, shows pauseGUI and hides pauseButton. Resuming also has exactly one path, the pauseReset branch just above it. That branch sets the volume back to 1, hides the panel, shows the button again and sets timeScale to 1f. Nothing else in the class touches timeScale for pausing, so any interruption that does not come through a tap leaves the run unpaused.

An endless runner is the kind of game where that hurts. The player moves forward on its own, and every group swap raises PlayerVelocity. If the app loses focus for a moment, the run carries on at full speed with nobody steering, and the player probably dies. If the app is backgrounded on a phone, Unity suspends the player loop. On return, timeScale is still 1, so the run resumes immediately, most likely before the player has looked at the screen again. There is also no way to reach the pause panel from the back key, which Android players expect to work.

Unity already tells a MonoBehaviour about both kinds of interruption, through OnApplicationPause(bool) and OnApplicationFocus(bool). On mobile a background switch usually delivers both, one after the other. On desktop a focus loss delivers only the second. I handle both and let them share one entry point, because a pause that is already showing must make the second call harmless.

The first design choice is where the pause logic lives. Right now the body of the pause button branch is the only definition of what pausing means. I move that body into a public pauseGame and move the pauseReset body into a public resumeGame. The two mouse branches keep their own hit-test conditions and call these methods. The tap path then does exactly what it does today, and the back key and the focus handlers reuse the same steps without copying them. The alternative would be to copy the five state changes into each new caller, but then the tap path and the automatic paths could drift apart. A later change to pausing, such as another sound or another panel, would have to be made in several places.

The second choice is which guard the automatic paths use. The pause button only checks pauseGUI and TryAgainGUI. I keep that exact condition on the button so its behaviour does not change. For the automatic case I add one more check in a private autoPauseGame: saveMeGUI must not be active either. If a focus loss threw the pause panel over the save-me panel, there would be two overlapping panels. Resuming from pause would then bring back pauseButton while the save-me choice was still pending, and the revive handler in buttonClickFunDown assumes it is the one that restores that button. The try-again screen is excluded for the same reason: pausing on a death screen makes no sense.

autoPauseGame also returns early unless mee is this object. mee is static and only set partway through Start, so before Start it is null on the first load. After a reload it still points at the previous scene's destroyed instance. Comparing against this covers both cases. It also guarantees that pauseButton and the other fields Start looks up have been filled before anything uses them. OnApplicationFocus(true) usually fires at startup, but since only a false focus or a true pause status leads anywhere, startup never pauses.

The option is a public bool, pauseOnInterrupt, which defaults to true, so a scene gets the new behaviour without Inspector work. It gates both the focus handlers and the back key, because both answer the same need: pausing without the on-screen button. Turning it off restores the current behaviour exactly, since the tap path does not read it.

The back key check goes at the end of Update, next to the mouse polls. Update keeps running while timeScale is 0, which the existing comment there already relies on for the pause menu, so the same key can close the panel again. KeyCode.Escape is what Unity reports for the Android back key, and it is also Escape on desktop. If pauseGUI is active, the press calls resumeGame. Otherwise it goes through autoPauseGame, so it obeys the same try-again and save-me exclusions as a focus loss.

Here is a first example: a focus loss in the middle of a run, with all three panels hidden. Today the game keeps running with timeScale 1 and AudioListener.volume 1, and pauseGUI stays hidden. With the change, OnApplicationFocus(false) reaches pauseGame. Is_Pause becomes true, the volume becomes 0 and timeScale becomes 0, pauseGUI is shown and pauseButton is hidden. When focus returns nothing else happens; the player resumes with the existing pauseReset button or with the back key. If OnApplicationPause(true) arrives as well, autoPauseGame sees pauseGUI already active and returns, so the state is set once.

A second example: the back key pressed while the try-again panel is up. Today nothing happens. With the change the press reaches autoPauseGame, sees TryAgainGUI active and returns, so nothing happens still. Pressed twice during normal play, the first press pauses exactly as a tap on the pause button would. The second press finds pauseGUI active and resumes, giving timeScale 1f, volume 1, the panel hidden and the button shown.

I deliberately keep resumeGame to the four statements the pauseReset branch runs today. That branch never clears Is_Pause, and other scripts may read that flag. Changing when it goes false is a separate question from this feature, so the new resume path leaves it exactly as the button path always has.

The pauseHome branch keeps its own volume and timeScale handling and reloads the menu, so it needs nothing here. Nothing shown of other code calls into the pause logic, so making pauseGame and resumeGame public only adds entry points and takes nothing away. Two comments need mending. The one above the pause button branch now describes what it shares with the back key, and the class header gains a sentence on the new behaviour and its switch.

One interaction is worth noting. In the same mouse-up frame the pauseReset branch runs before the pause button branch, and that order is unchanged. Both branches still test the same conditions they test today, so routing them through the methods cannot make a single release pause or resume differently than before.

A test should cover four things. It should call OnApplicationFocus(false) with all panels hidden and expect timeScale 0, AudioListener.volume 0 and pauseGUI active. It should repeat that call with TryAgainGUI active, and again with saveMeGUI active, and expect timeScale and the panels untouched. It should set pauseOnInterrupt to false and check that a focus loss changes nothing. Finally, it should call resumeGame after pauseGame and expect timeScale 1 and pauseButton active again. The existing test setup that resets LoopTrackCs.isStart probably already builds the scene objects these checks need. Each check has to run after Start so that mee refers to the instance under test.

@@ -7,7 +7,8 @@
  * TrackGroup2, moves whichever is behind forward by trackLength, raises the player's speed and may
  * move the key and start a cooldown coroutine. It then polls the mouse for presses and releases.
  * Shared fields such as once, canPlaceBooster, randomTheme and the two group flags link these
- * steps.
+ * steps. The run also pauses itself when the app loses focus or goes to the background, and the
+ * back key opens or closes the pause panel; a public switch turns both off.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,22 @@
 	}
 
 	/// <summary>
+	/// Unity sends these when the app is sent to the background or loses focus; either one pauses
+	/// the run through autoPauseGame, so a second call for the same interruption does nothing.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			autoPauseGame ();
+		}
+	}
+
+	void OnApplicationFocus (bool focused) {
+		if (!focused) {
+			autoPauseGame ();
+		}
+	}
+
+	/// <summary>
 	/// Distance, in z units, before a group's position at which the other group is moved ahead of
 	/// it.
 	/// </summary>
@@ -362,6 +379,11 @@
 
 
 		public bool Is_Pause = false;
+		/// <summary>
+		/// When true, losing focus or going to the background pauses the run, and the back key
+		/// (Escape) toggles the pause panel; the on-screen pause button works either way.
+		/// </summary>
+		public bool pauseOnInterrupt = true;
 
 	// Update is called once per frame
 	void Update () {
@@ -469,8 +491,17 @@
 					}					
 		}
 	}
-	// Unity calls Update even while Time.timeScale is 0, so these polls keep the pause menu
-	// working while the game is paused.
+	// The back key (Escape on desktop) closes the pause panel when it is open and otherwise
+	// pauses under the same rules as a focus loss.
+	if (pauseOnInterrupt && Input.GetKeyDown (KeyCode.Escape)) {
+		if (pauseGUI.gameObject.activeInHierarchy) {
+			resumeGame ();
+		} else {
+			autoPauseGame ();
+		}
+	}
+	// Unity calls Update even while Time.timeScale is 0, so the back-key check and these polls
+	// keep the pause menu working while the game is paused.
 	buttonClickFunDown(Input.mousePosition);
 	buttonClickFun(Input.mousePosition);
 	}
@@ -565,19 +596,12 @@
 			// Despite its name this button resumes play: it hides the pause panel and restores
 			// volume and timeScale without reloading.
 			if (pauseReset.GetScreenRect ().Contains (position) && pauseGUI.gameObject.activeInHierarchy) {
-				AudioListener.volume = 1;
-				pauseGUI.gameObject.SetActive (false); 
-				pauseButton.gameObject.SetActive (true);
-				Time.timeScale = 1f;
+				resumeGame ();
 			}
 			// Pausing mutes everything through AudioListener.volume and stops scaled time; the
-			// pause home and resume handlers both set volume back to 1.
+			// pause home and resume handlers, and the back key, set volume back to 1.
 			if (pauseButton.GetScreenRect ().Contains (position) && !pauseGUI.gameObject.activeInHierarchy && !TryAgainGUI.activeInHierarchy) {
-				Is_Pause = true;
-				AudioListener.volume = 0;
-				Time.timeScale = 0;
-				pauseGUI.gameObject.SetActive (true); 
-				pauseButton.gameObject.SetActive (false);
+				pauseGame ();
 				print ("pauseButton Button");
 			}
 			if (pauseMore.GetScreenRect().Contains(position) && pauseGUI.gameObject.activeInHierarchy){
@@ -606,6 +630,44 @@
 
 
 	/// <summary>
+	/// Shows the pause panel, mutes all audio through AudioListener.volume and stops scaled time;
+	/// the pause button, the back key and an interruption all pause through here.
+	/// </summary>
+	public void pauseGame () {
+		Is_Pause = true;
+		AudioListener.volume = 0;
+		Time.timeScale = 0;
+		pauseGUI.gameObject.SetActive (true); 
+		pauseButton.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Hides the pause panel, brings back the pause button and restores volume and timeScale
+	/// without reloading; used by the pause-reset button and the back key.
+	/// </summary>
+	public void resumeGame () {
+		AudioListener.volume = 1;
+		pauseGUI.gameObject.SetActive (false); 
+		pauseButton.gameObject.SetActive (true);
+		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Pauses only when pauseOnInterrupt is on, Start has run (mee is this object) and none of
+	/// the pause, try-again or save-me panels is showing, so a death screen is never covered.
+	/// </summary>
+	void autoPauseGame () {
+		if (!pauseOnInterrupt || mee != this) {
+			return;
+		}
+		if (pauseGUI.gameObject.activeInHierarchy || TryAgainGUI.activeInHierarchy || saveMeGUI.activeInHierarchy) {
+			return;
+		}
+		pauseGame ();
+		print ("auto pause");
+	}
+
+	/// <summary>
 	/// Reopens the shared placement gate 40 s of scaled time after a key was placed.
 	/// </summary>
 	IEnumerator callbackKey () {
